Moving up or down through the key-binding grid often lands on the wrong control. Vertical moves go to the control with the same index in the next row, not the one below on screen. When rows hold different numbers of controls, or their controls start at different offsets, the focus jumps sideways. Rows are also linked in hierarchy order, which need not match the order on screen. Keyboard users hear an unexpected control and lose their place. Up and down should follow the visible layout: rows ordered top to bottom, and each move landing on the control horizontally closest to the current one.

Right now the linker builds a grid in two steps. CollectRows walks the RebindInputActionBhv components in whatever order GetComponentsInChildren returns them. It skips inactive actions and turns each remaining one into a row of usable Selectables sorted by world x. LinkRows then wires each control. Left and right use IndexClamp.OffsetIndexClamped within the row. Up and down use IndexClamp.ClampIndex(column, neighbourRow.Count), so the vertical neighbour is picked purely by column number.

That index match is the weak point. The rows are sorted by x, but the index of a control says nothing about where it sits. Say one action shows three buttons at x 100, 300 and 500, and the action below shows only two, at x 300 and 500, because it has no entry for the first slot. Going down from the button at x 100 gives ClampIndex(0, 2), index 0, which is x 300. That is acceptable. Going down from the button at x 300 gives index 1, which is x 500, even though a control sits directly below at x 300. Going down from x 500 gives index 1, which is x 500 as well. So two of the three buttons land on the same control, and the middle one moves sideways. For a screen reader user this is disorienting, because the announced control is not the one "below" in any sense they can reconstruct.

The row order has a similar issue. The comment in CollectRows says rows follow the order the array returns them in. That order is the hierarchy order. A layout group probably keeps it in step with the screen most of the time, but nothing guarantees it. Reversed layouts, sections built under different parents, or actions moved within the hierarchy would all make up and down jump between rows that are not adjacent on screen. Since each row already has real positions, the honest fix is to order rows by where they appear.

I want both halves of the vertical movement to come from positions. Rows get sorted top to bottom by height. The up and down target becomes the control in the neighbouring row whose world x is nearest to the current control's x. Left and right stay index based. Within one row the controls are already in x order, so the neighbouring index is the neighbouring control on screen, and clamping at the ends keeps the current edge behaviour.

For the row height I use the average world y of the row's selectables rather than the action's own transform. The selectables are what the user actually moves between. The action's pivot could sit anywhere relative to them, for example at the top of a taller container. Averaging also smooths over a row whose controls are not perfectly aligned. A higher world y is higher on screen for UI transforms, so rows sort by descending height. Exact float comparison could in theory reorder two rows at the same height. To keep that deterministic, each row remembers its collection order and the comparison falls back to it. List.Sort is not stable, so this tie-break is what keeps equal-height rows in hierarchy order, as they are today.

To carry the height and the order alongside the list, I add a small private struct inside the class. It holds the Selectables list, the height and the collection order. It stays internal to the linker, so nothing outside changes. CollectRows builds a list of these entries, sorts them with a new comparison, and then copies the Selectables lists into the List<List<Selectable>> it already returns. The return type and the early return for a missing or inactive root stay as they are, so LinkRows and its empty-rows error path are unaffected. The rule that empty rows are dropped also stays: an entry is only created when the row has at least one control. That matters because the height is an average, and the nearest-x search reads index 0.

The nearest-control search is a plain linear scan. It starts from the first control and replaces the best candidate only when a distance is strictly smaller. On a tie, for example a control exactly halfway between two others, it keeps the leftmost, which is predictable. The rows are short, one action's worth of controls, so a binary search over the sorted x values would add complexity for no practical gain. Math.Abs on floats comes from System, which the file already imports.

The edges need care. Today the first row's up and the last row's down fall back to the same row, and ClampIndex(column, row.Count) returns the same column, so the control points to itself. If I simply ran the nearest-x search on the same row, it would usually return the control itself at distance zero. But CompareByPosition deliberately keeps vertically stacked controls with equal x in sibling order, and for those the search could return a different control with the same x. So when the neighbour row is the current row, I use the control itself explicitly. The existing comment about edges staying in place then remains true.

Examples under the new lines: with the rows above (x 100, 300, 500 over x 300, 500), down from x 100 finds distances 200 and 400 and picks x 300. Down from x 300 picks x 300, and down from x 500 picks x 500. Going up from the lower row, x 300 goes to x 300 and x 500 goes to x 500, so the moves are symmetric where the controls line up. The old index rule gave up from the lower row's first control as index 0, which is x 100, diagonally off.

For row order, suppose the hierarchy returns action B before action A while A is drawn above B. Today up from B's controls has nowhere to go and stays put, and down from A stays put too. With height sorting, A becomes the first row, and down from A reaches B as expected.

The links only apply while the keyboard is the active device; the device-change handling is untouched. Saving and restoring the original navigation in SetExplicitNavigation and RestoreNavigation is also untouched. Only the targets handed to SetExplicitNavigation change, so Reset, Deactivate and Activate behave exactly as before for callers. The controls options code calls Deactivate and then Activate with the widget and the controls page. That keeps working unchanged, and the notice logged after linking still reports the same reason, row count and control count.

One thing I note but do not change: positions are read at link time. If a layout has not settled yet when Activate runs, heights and x values could be stale. This was already true for the left-to-right sort, so relying on positions for rows introduces no new class of problem. The header comment needs updating, since it describes rows only as sorted left to right. It should also say that rows are ordered top to bottom and that vertical moves go to the horizontally nearest control. The comment in CollectRows about array order also becomes false and has to be rewritten.

A test should build two rows with unequal control counts and offsets and check that each down target has the minimal x distance. It should cover an exact tie and check that the leftmost candidate wins. It should check that rows whose hierarchy order disagrees with their heights are linked top to bottom. It should also check that a stacked pair of equal-x controls in the top row still points up to itself.

@@ -3,9 +3,10 @@
  * explicit grid, and puts it back afterwards. Activate records the widget and root, subscribes
  * once to input-device changes and links the rows. A switch away from the keyboard restores the
  * saved navigation, and a switch back links the rows again. Each row is the usable Selectables
- * under one active RebindInputActionBhv, sorted left to right. Each Selectable's navigation is
- * saved the first time it is changed, and Reset writes those saved values back, unsubscribes and
- * clears all state.
+ * under one active RebindInputActionBhv, sorted left to right, and the rows are ordered top to
+ * bottom by their on-screen height. Up and down move to the control in the neighbouring row whose
+ * on-screen x is closest. Each Selectable's navigation is saved the first time it is changed, and
+ * Reset writes those saved values back, unsubscribes and clears all state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         private static bool active;
         private static bool listening;
 
+        /// <summary>
+        /// One collected row together with the values used to place it on screen: the average
+        /// world y of its controls and the order in which it was collected.
+        /// </summary>
+        private struct RowEntry
+        {
+            public readonly List<Selectable> Selectables;
+            public readonly float Height;
+            public readonly int Order;
+
+            public RowEntry(List<Selectable> selectables, float height, int order)
+            {
+                Selectables = selectables;
+                Height = height;
+                Order = order;
+            }
+        }
+
         internal static void Activate(InputBindingsWidgetBhv bindingsWidget, GameObject root)
         {
             if (bindingsWidget == null || root == null)
@@ -130,12 +149,15 @@
                     // those edges also stay in place.
                     List<Selectable> rowAbove = rowIndex > 0 ? rows[rowIndex - 1] : row;
                     List<Selectable> rowBelow = rowIndex + 1 < rows.Count ? rows[rowIndex + 1] : row;
-                    // The column is clamped to the neighbour row's length. Example: column 2 of a
-                    // 3-control row above a 2-control row moves down to index 1, the last control
-                    // there.
-                    int up = IndexClamp.ClampIndex(column, rowAbove.Count);
-                    int down = IndexClamp.ClampIndex(column, rowBelow.Count);
-                    SetExplicitNavigation(row[column], rowAbove[up], rowBelow[down], row[left], row[right]);
+                    // Vertical moves go to the control in the neighbour row whose on-screen x is
+                    // closest, so a move keeps its horizontal place even when the rows hold
+                    // different numbers of controls. Example: from x 300 in a row at x 100, 300,
+                    // 500, down into a row at x 300, 500 lands on x 300. At an edge the control
+                    // points to itself rather than to a stacked control with the same x.
+                    float x = row[column].transform.position.x;
+                    Selectable up = ReferenceEquals(rowAbove, row) ? row[column] : FindNearestByX(rowAbove, x);
+                    Selectable down = ReferenceEquals(rowBelow, row) ? row[column] : FindNearestByX(rowBelow, x);
+                    SetExplicitNavigation(row[column], up, down, row[left], row[right]);
                 }
             }
 
@@ -150,7 +172,10 @@
                 return rows;
             }
 
-            // Rows follow the order the array returns them in; inactive actions are skipped below.
+            // Actions are gathered in the order the array returns them in, which need not match
+            // the screen, so the rows are sorted by height afterwards; inactive actions are
+            // skipped below.
+            List<RowEntry> entries = new List<RowEntry>();
             RebindInputActionBhv[] actions = bindingsRoot.GetComponentsInChildren<RebindInputActionBhv>(true);
             for (int i = 0; i < actions.Length; i++)
             {
@@ -175,8 +200,16 @@
                 row.Sort(CompareByPosition);
                 if (row.Count > 0)
                 {
-                    rows.Add(row);
-                }
+                    entries.Add(new RowEntry(row, AverageHeight(row), entries.Count));
+                }
+            }
+
+            // Orders the rows top to bottom on screen, so up and down follow what is seen rather
+            // than the hierarchy.
+            entries.Sort(CompareRowsByPosition);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                rows.Add(entries[i].Selectables);
             }
 
             return rows;
@@ -188,6 +221,46 @@
             // vertically stacked controls in hierarchy order.
             int result = first.transform.position.x.CompareTo(second.transform.position.x);
             return result != 0 ? result : first.transform.GetSiblingIndex().CompareTo(second.transform.GetSiblingIndex());
+        }
+
+        private static int CompareRowsByPosition(RowEntry first, RowEntry second)
+        {
+            // A higher world y is higher on screen, so rows sort by descending height; an equal
+            // height falls back to the collection order, because List.Sort is not stable.
+            int result = second.Height.CompareTo(first.Height);
+            return result != 0 ? result : first.Order.CompareTo(second.Order);
+        }
+
+        private static float AverageHeight(List<Selectable> row)
+        {
+            // The controls, not the action's pivot, are what the user moves between, so their
+            // mean world y places the row. Rows reaching here always hold at least one control.
+            float sum = 0f;
+            for (int i = 0; i < row.Count; i++)
+            {
+                sum += row[i].transform.position.y;
+            }
+
+            return sum / row.Count;
+        }
+
+        private static Selectable FindNearestByX(List<Selectable> row, float x)
+        {
+            // Only a strictly smaller distance replaces the candidate, so a tie keeps the
+            // leftmost control of the sorted row.
+            Selectable nearest = row[0];
+            float best = Math.Abs(row[0].transform.position.x - x);
+            for (int i = 1; i < row.Count; i++)
+            {
+                float distance = Math.Abs(row[i].transform.position.x - x);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = row[i];
+                }
+            }
+
+            return nearest;
         }
 
         private static void SetExplicitNavigation(Selectable selectable, Selectable up, Selectable down, Selectable left, Selectable right)
